When several actualization actions target the same entry of a property, an org-structure or file removal can shift the list, and the next action hits the neighbouring entry. Each entry should be cleared at most once, a missing index should mean the first entry, and clearing should win over replacement, for catalogs too.

The descending sort exists so that a removal never moves an entry that another action still has to reach. That holds for distinct indices, but not when two actions share a position. The comparer treats a missing index as -1 although it is applied at position 0, so an action without an index runs after one with an explicit 0 while both mean the first entry. For equal indices the comparer returns 0, which leaves the order of a nullify and an update open. Repeated nullify actions are all queued as well.

Take org-structure items A, B, C with one nullify at index 0 and another without an index. Today the first removes A, the second then removes B, and only C is left. With the repeat recognised as the same position, B and C remain. Or take a nullify and an update to X, both at index 1. If the nullify runs first, B goes and X overwrites C, giving A, X. With the update ordered first, X replaces B and is then removed, giving A, C.

So I compare a missing index as 0, put updates ahead of nullify actions on ties, and drop a nullify whose field type and position are already queued for that property. A stable sort alone is not enough, because nullify actions are collected first and would still run first. Ordering alone does not help with two removals either. Letting the update win is the other possible rule, but an update may probably carry no usable value, and dropping the removal for it would lose a valid request. The chosen rule also matches what already happens for an explicit update at 0 with an index-less nullify.

The visible consequence is that a catalog entry both cleared and replaced now always ends cleared. The field type has to be part of the duplicate check, since equal indices in different lists are different entries. Tests should pin both examples, the mix of missing index and 0, and removals at distinct indices such as 1 and 3.

@@ -157,6 +157,14 @@
                     actions = [];
                     result[key] = actions;
                 }
+                // A repeated nullify of the same entry is skipped: once the entry is removed, a
+                // second removal at that position would take its neighbour.
+                if (actions.Exists(a => a is NullifyAction queued
+                    && queued.Data.FieldType == action.FieldType
+                    && (queued.IndexInList ?? 0) == (action.IndexInList ?? 0)))
+                {
+                    continue;
+                }
                 // The wrapper gives both DTO kinds a shared IndexInList so that they can sit in
                 // one sortable list.
                 actions.Add(new NullifyAction(action));
@@ -181,10 +189,14 @@
                 // positions of actions still pending. For example, with indices 1 and 3 on four
                 // org-structure items, 3 is removed first and 1 stays valid, whereas removing 1
                 // first would push the old item 3 to position 2 and leave index 3 out of range. A
-                // null index sorts as -1 and so comes last, yet it is applied at position 0.
-                // List.Sort is unstable, so the order between a nullify and an update on the same
-                // index is not fixed.
-                actions.Sort((a, b) => (b.IndexInList ?? -1).CompareTo(a.IndexInList ?? -1));
+                // null index sorts as 0, the position it is applied at. On the same index updates
+                // go before nullify actions, so an update never lands on the entry that moved into
+                // a removed one's place, and the nullify has the final say.
+                actions.Sort((a, b) =>
+                {
+                    var byIndex = (b.IndexInList ?? 0).CompareTo(a.IndexInList ?? 0);
+                    return byIndex != 0 ? byIndex : (a is NullifyAction).CompareTo(b is NullifyAction);
+                });
             }
 
             return result;
